CompressFolder only archives the files sitting directly in a folder, and UnZip skips every entry whose name contains a "/". A folder with subfolders therefore cannot be packed and restored with these helpers: the nested files are left out on one side and ignored on the other, with nothing to tell the caller. Callers should be able to ask for subfolders, empty ones included, both when archiving a folder and when extracting an archive, and get the same tree back. Existing calls must keep producing and extracting exactly what they do today.

The two halves of this helper agree on a flat world. CompressFolder takes its file list from GetFiles(path), which returns only the files directly in that folder. UnZip guards its body with a check that the entry name contains no "/", so anything nested in an archive is passed over. Each limit is deliberate and stated in the comments, but together they mean a folder tree cannot make the round trip.

The loss is also quiet. Leaving out a subfolder is not an error on either side, so a caller who packs a nested folder gets a valid archive that simply holds less than expected. That is why I want the choice to be visible in the call, and not something a caller discovers from missing files later.

Both ends have to change together. If only the archiver learned about subfolders, its output would contain names such as "img/b.png" that the extractor still skips. If only the extractor learned, it would help with archives from other tools but not with the ones made here. So I treat archiving and extraction as one feature with a switch on each side: includeSubfolders for CompressFolder and keepSubfolders for UnZip.

I add the switches as new overloads and keep the present signatures, of which CompressFolder and the three-argument UnZip now forward with false. Changing the default would make existing archives larger and would make existing extractions write files they skip today. An optional parameter on the existing methods would keep source calls compiling, but it would change the compiled signature and break any method group bound to it. An overload avoids both. For UnZip the new flag follows setNoBackupFlag, which is passed along in its current position.

Take CompressFolder on "C:\data" with folderName "C:\data", where the folder holds a.txt, a subfolder img with b.png, and an empty subfolder logs. The offset is 7 plus 1, so 8. Today the list contains only "C:\data\a.txt" and the archive gets the single entry "a.txt". With includeSubfolders true, the archive first gets "img/" and "logs/", then the files "a.txt" and "img/b.png". With false, the search option is TopDirectoryOnly with the pattern "*", which is the same listing as before, and the folder loop does not run.

The same offset works for nested paths because every path GetFiles and GetDirectories return begins with the path that was passed in. Cutting 8 characters from "C:\data\img\b.png" leaves "img\b.png", and CleanName, which the comment beside it already credits with fixing the slash direction, turns that into "img/b.png". I reuse this for folder names and append the "/" myself, since the listing returns folders without a trailing separator and that slash is what marks an entry as a folder.

Listing files recursively would be enough for everything except empty folders, as those have no file to carry their name. I prefer to write an entry for every subfolder over testing which ones are empty: the rule is simpler, it also records the folder's modification time, and the cost is one tiny entry each. Their size is set to 0 and each is closed straight after it is opened, so no data is ever written for them.

Now extraction of that archive into "out" through UnZip. Today "a.txt" is written, while "img/", "logs/" and "img/b.png" all fail the "/" test and are skipped. With keepSubfolders true all four enter the block. The two names ending in "/" create out/img and out/logs and move on to the next entry. The file entry "img/b.png" makes sure its parent folder exists and then opens the stream at out/img/b.png exactly as a flat file is opened now.

I create the parent folder for every file and do not rely on folder entries having come first. Many archives contain "img/b.png" without any "img/" entry, and the order of entries is up to whoever wrote them. CreateDirectory does nothing when the folder is already there, so repeating it is harmless. One side effect is that the destination itself is created if missing when the option is on; without the option that case behaves as before. The IsInsideFolder test still runs ahead of all of this, so a rejected name creates neither a file nor a folder.

A clash is possible where the destination already holds a plain file called img. CreateDirectory then throws, but the call sits inside the same per-entry try block as the file write, so it follows the stated rule that entry errors are logged and extraction carries on. Apart from the entries under img, nothing else in the archive is affected by it.

One restriction matters more in the new mode. The archive is created before the folder is listed, so an output path anywhere inside the tree ends up in its own file list, and opening it for reading then probably fails because it is still open for writing. The flat mode already has this for an output placed directly in the folder. Skipping the archive silently would mean comparing paths whose spelling may differ, so I state the requirement in the method's comment and leave the handling alone. Links that point back up the tree could also make the recursive listing go wrong, which still has to be checked on the target platforms if such folders are expected.

A test should build the data example above, archive it with the option on, extract it with the option on, and compare both trees, including the empty logs folder and the bytes of b.png. A second test should run the same tree through the old signatures and find just a.txt. A third should extract an archive that has "img/b.png" but no "img/" entry, to pin the parent creation. The header comment also has to change, because it states the flat rule as if it were the only one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers around SharpZipLib that copy data in 4096-byte chunks. Zip writes one file, or
  * several, into a new archive under their bare file names. UnZip extracts flat entries into a
- * destination folder, and CompressFolder archives the top-level files of a folder. UnZip writes
- * only entries whose names contain no "/" and that IsInsideFolder places inside the destination;
- * it skips the rest. Per-entry errors are logged to the Unity console, and extraction carries on.
+ * destination folder, and CompressFolder archives the top-level files of a folder. Both have an
+ * overload that handles subfolders as well; without it, UnZip writes only entries whose names
+ * contain no "/". UnZip always skips names that IsInsideFolder does not place inside the
+ * destination. Per-entry errors are logged to the Unity console, and extraction carries on.
  */
 using System;
 using System.IO;
@@ -144,6 +145,17 @@
         /// </summary>
         public static void UnZip(string SrcFile, string DstFile, bool setNoBackupFlag)
         {
+            UnZip(SrcFile, DstFile, setNoBackupFlag, false);
+        }
+
+        /// <summary>
+        /// With keepSubfolders, entries whose names contain "/" are extracted too: folder entries
+        /// are created as folders, and files go into the matching subfolder of DstFile. Missing
+        /// folders, DstFile included, are created on the way. Without it, those entries are skipped.
+        /// Names that IsInsideFolder rejects are skipped in both cases.
+        /// </summary>
+        public static void UnZip(string SrcFile, string DstFile, bool setNoBackupFlag, bool keepSubfolders)
+        {
             FileStream SrcStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
             ZipInputStream zipinputstream = new ZipInputStream(SrcStream);
 
@@ -162,13 +174,23 @@
 
                 string filename = theEntry.Name;
 
-                if (!theEntry.Name.Contains("/"))
+                if (keepSubfolders || !theEntry.Name.Contains("/"))
                 {
                     try
                     {
                         if (!IsInsideFolder(DstFile, filename))
                         {
                             continue;
+                        }
+                        if (keepSubfolders)
+                        {
+                            if (filename.EndsWith("/"))
+                            {
+                                System.IO.Directory.CreateDirectory(DstFile + "/" + filename);
+                                continue;
+                            }
+                            // An archive may hold "a/b.txt" without an entry for "a/".
+                            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(DstFile + "/" + filename));
                         }
                         FileStream streamWriter = new FileStream(DstFile + "/" + filename, FileMode.Create, FileAccess.Write);
                         int size;
@@ -190,17 +212,41 @@
         }
 
         /// <summary>
-        /// Archives only the files directly in path, not those in subfolders, at compression level
-        /// 3. folderOffset strips folderName and the separator after it, so every file path must
+        /// Archives only the files directly in path, not those in subfolders. Entry names and
+        /// compression level are those of the overload with includeSubfolders.
+        /// </summary>
+        public static void CompressFolder(string path, string outPathname, string folderName)
+        {
+            CompressFolder(path, outPathname, folderName, false);
+        }
+
+        /// <summary>
+        /// Archives the files directly in path at compression level 3. With includeSubfolders, all
+        /// subfolders and their files are archived too, and outPathname must lie outside path.
+        /// folderOffset strips folderName and the separator after it, so every file path must
         /// start with folderName. For example, "C:\data" (7 characters) gives an offset of 8, which
-        /// turns "C:\data\a.txt" into "a.txt".
-        /// </summary>
-        public static void CompressFolder(string path, string outPathname, string folderName)
+        /// turns "C:\data\a.txt" into "a.txt" and "C:\data\img\b.png" into "img/b.png".
+        /// </summary>
+        public static void CompressFolder(string path, string outPathname, string folderName, bool includeSubfolders)
         {
             ZipOutputStream outStream = new ZipOutputStream(File.Create(outPathname));
             outStream.SetLevel(3);
             int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-            string[] files = System.IO.Directory.GetFiles(path);
+            if (includeSubfolders)
+            {
+                // Every subfolder gets an entry of its own, so that empty ones are kept too.
+                foreach (string folder in System.IO.Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    // The trailing slash marks the entry as a folder.
+                    ZipEntry folderEntry = new ZipEntry(ZipEntry.CleanName(folder.Substring(folderOffset)) + "/");
+                    folderEntry.DateTime = System.IO.Directory.GetLastWriteTime(folder);
+                    folderEntry.Size = 0;
+                    outStream.PutNextEntry(folderEntry);
+                    outStream.CloseEntry();
+                }
+            }
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = System.IO.Directory.GetFiles(path, "*", searchOption);
             foreach (string filename in files)
             {
                 FileInfo fi = new FileInfo(filename);
